The security partition configuration view still introduces itself as the global event view: its control name, and the comment above it, belong to a different screen. Anything that looks controls up by name, or prints the name while debugging, is misled. The constructor also carries the entire definition of the Details page inline, so adding a second page would mean growing one long nested expression. Give the view its own name, SecurityPartitionConfigView, and restructure page setup so that the set of pages reads at a glance. The Details page itself must look and behave as it does today.

Two things are wrong with this view, and they share a cause: it looks like a copy of another screen that was never fully made its own. The plain defect is the control name. InitializeComponent sets Name to "GlobalEventView", and the comment above that assignment says the same, although the class is SecurityPartitionConfigView. The awkward part is the constructor, which creates the view model, spells out the whole Details page inside a single ViewInfos.Add call, and only then assigns ViewModel.

The name is more than cosmetic. In Windows Forms, Name is the key used when a control is searched for in a Controls collection, and it is what one reads in a debugger or a UI automation tree. Today a search for "SecurityPartitionConfigView" misses this control, while a search for "GlobalEventView" finds it. If the real global event view uses that name too, which is probable, the two cannot be told apart by name. With the new value the first search finds this view and the second no longer does.

That is the one difference a caller can notice, so I want to be deliberate about it. If some code elsewhere looks this view up under the old name, or a saved layout is keyed by it, that code or layout would stop matching. I think this is unlikely, because the old name points at a different screen, but a search for the literal "GlobalEventView" across the program still has to be done before this goes in.

For the constructor, I want it to say only what the view does: initialise, create the view model, register the pages, expose the view model. RegisterPages then becomes the list of pages, with one Add call for PageViewType.Details, and CreateDetailsViewInfo describes that page. A further page later means one more describing method and one more Add call, instead of another nested initialiser in the constructor. I also add a short remark to the header comment so the next person finds that arrangement.

I considered keeping the view model in a field and letting the new methods read it from there. I prefer to pass it as a parameter. The present closure captures a local variable and therefore does not hold on to the view itself. With a field, the ViewModelGenerator lambda would capture the whole control, and whoever kept the ViewInfo would keep the control alive too. Passing the view model lets CreateDetailsViewInfo be static, so the closure still holds only the view model.

The page view's construction moves to CreateDetailsPageView, which creates the SecurityPartitionConfigDetailPageView and sets its zero margin. The binding pageView.ViewModel = vm stays inside the lambda. The type of vm comes from the ViewGenerator delegate, and a helper taking it as a parameter would have to restate that type for no gain. The order is also preserved: the margin is set first, then the view model is bound, then the page view is returned.

Sharing and ordering are the points where a careless restructuring would go wrong. Suppose ViewModelGenerator is called twice. Today that gives two distinct GarvanexPageViewModelCategoryWrapper objects, both built around the one view model and the category "Details". Under the new lines it gives exactly the same, because the parameter refers to the instance the constructor created. Likewise, two calls to ViewGenerator give two separate page views, each with a margin of 0 on all sides, before and after. Nothing is cached, and nothing is created earlier than it is now.

The constructor's sequence stays intact as well. InitializeComponent runs first, the Details entry is in ViewInfos before ViewModel is assigned, and ViewModel receives the same object that the closure captured. This matters because the ViewModel setter on the base class may well react to the pages already registered, so I do not move that assignment ahead of RegisterPages. The caption still comes from Caption_Details and the image from ImageType.Details.

A test should construct the view and check that Name is "SecurityPartitionConfigView". It should then check that ViewInfos has an entry for PageViewType.Details, that calling its ViewGenerator twice returns two different SecurityPartitionConfigDetailPageView instances with zero margin, and that each is bound to the view model passed in. Finally, it should confirm that what ViewModelGenerator returns wraps the same object the view exposes as ViewModel, since that sharing is the easiest thing to break when a second page arrives.

@@ -4,6 +4,9 @@
  * SecurityPartitionConfigDetailPageView, with a GarvanexPageViewModelCategoryWrapper as its view
  * model. The wrapper holds the shared view model under the category "Details", and the detail page
  * reaches it again through ParentViewModel.
+ *
+ * RegisterPages lists the pages. Each page is described by a method of its own, so a further page
+ * takes one more such method and one more Add call there.
  */
 using System.ComponentModel;
 using Csc.Data;
@@ -18,27 +21,52 @@
         {
             InitializeComponent();
 
-            // The ViewModelGenerator closure captures this instance, so every Details page it
-            // produces wraps the same view model that is assigned to ViewModel below.
+            // One view model serves the whole view: the pages wrap it and ViewModel exposes it.
             var viewModel = new SecurityPartitionConfigViewModel();
 
-            ViewInfos.Add(Garvanex.Shell.Views.DetailViews.PageViewType.Details, new Garvanex.Shell.Views.DetailViews.ViewInfo()
+            RegisterPages(viewModel);
+
+            ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Registers every page this view offers.
+        /// </summary>
+        /// <param name="viewModel">The view model shared by all pages.</param>
+        private void RegisterPages(SecurityPartitionConfigViewModel viewModel)
+        {
+            ViewInfos.Add(Garvanex.Shell.Views.DetailViews.PageViewType.Details, CreateDetailsViewInfo(viewModel));
+        }
+
+        /// <summary>
+        /// Describes the Details page: its caption, its image and how its view and view model are made.
+        /// </summary>
+        /// <param name="viewModel">The view model that every Details page wraps.</param>
+        private static Garvanex.Shell.Views.DetailViews.ViewInfo CreateDetailsViewInfo(SecurityPartitionConfigViewModel viewModel)
+        {
+            return new Garvanex.Shell.Views.DetailViews.ViewInfo()
             {
                 Text = Shell.Properties.Resources.Caption_Details,
                 Image = Helpers.ImageHelper.GetImage16(Csc.Data.ImageType.Details),
                 ViewGenerator = vm =>
                 {
-                    // Each call builds a new page view with zero margin and binds it to the page
-                    // view model it is given.
-                    var pageView = new SecurityPartitionConfigDetailPageView();
-                    pageView.Margin = new System.Windows.Forms.Padding(0);
+                    // Each call builds a new page view and binds it to the page view model it is given.
+                    var pageView = CreateDetailsPageView();
                     pageView.ViewModel = vm;
                     return pageView;
                 },
                 ViewModelGenerator = () => new GarvanexPageViewModelCategoryWrapper(viewModel, "Details")
-            });
+            };
+        }
 
-            ViewModel = viewModel;
+        /// <summary>
+        /// Creates an unbound Details page view with zero margin.
+        /// </summary>
+        private static SecurityPartitionConfigDetailPageView CreateDetailsPageView()
+        {
+            var pageView = new SecurityPartitionConfigDetailPageView();
+            pageView.Margin = new System.Windows.Forms.Padding(0);
+            return pageView;
         }
 
         #region Component Designer generated code
@@ -64,9 +92,9 @@
         {
             this.SuspendLayout();
             // 
-            // GlobalEventView
+            // SecurityPartitionConfigView
             // 
-            this.Name = "GlobalEventView";
+            this.Name = "SecurityPartitionConfigView";
             this.ResumeLayout(false);
             this.PerformLayout();
 
